Adapter files that hold plain XML but leave out the XML declaration cannot be loaded today. Only text opening with "<?xml" counts as plain, so a file that starts directly with its root element or a comment is treated as encrypted. The declaration is optional in XML 1.0, and hand-written adapter files easily lack it.

Please let such files load as plain XML, with or without leading whitespace. Files that open with the declaration must stay plain, and encrypted files must still be recognised as encrypted, even when their first bytes happen to resemble a tag.

The choice between plain and encrypted comes down to a single test. IsEncrypted skips leading whitespace and then asks ContentStartsWith whether the next characters are exactly "<?xml"; anything else makes the result true. The comment there says so openly: plain XML without a declaration counts as encrypted. That is too narrow, because the declaration is optional in XML 1.0 for UTF-8 and UTF-16 text. Somebody who writes an adapter file by hand, or strips the declaration with a tool, has a valid document that this class sends down the wrong path.

Take a file that opens with `<Adapter><Name>Mouse</Name>`, assuming the root element is probably called that. Under the present lines '<' matches, then 'A' is compared with '?', match becomes false, and IsEncrypted returns true. The readable text is then probably run through the decryptor, which can only end in an exception that says nothing about a missing declaration. Under the new lines the opening is '<' followed by a letter, every sampled character is ordinary text, and IsEncrypted returns false, so the file is read as it stands.

The simplest widening would be to accept anything that starts with '<'. I don't want that, because ciphertext can begin with any byte, and roughly one encrypted file in 256 would start with that one. Checking the second character as well lowers the odds but does not settle the matter. An encrypted file that loads today has to keep loading, so the looser rule needs stronger evidence than two characters.

That evidence comes from the encoding rule. XML without a declaration has to be UTF-8 or UTF-16, so a StreamReader with its default settings decodes real text cleanly, provided UTF-16 carries its byte order mark. Ciphertext decoded the same way soon produces control characters or the replacement character U+FFFD. I therefore sample up to 64 characters and reject the sample if either turns up, while letting whitespace such as tabs and line breaks through. Suppose an encrypted file begins with the bytes 3C 41 FF: the first two look like "<A", but FF decodes to U+FFFD, so the file still counts as encrypted, just as it does now. A chance match over a whole sample is extremely unlikely, though not strictly impossible.

Text that opens with "<?xml" is accepted before the character check runs. This order matters: a file with a declaration may name another encoding, and its bytes may not decode as UTF-8 even though the document is fine. Such files are plain today whatever follows those five characters, and they must stay so. Besides a letter, the second character may be an underscore, '!' or '?', which covers unusual element names, comments, a doctype and processing instructions.

I considered matching the name of the root element instead, but that would tie detection to how Adapter is mapped to XML and would still miss files that open with a comment. Because the new rule needs the same characters several times, comparing them one by one while consuming the reader no longer fits. Reading one short block and testing it as a string is simpler, and it replaces ContentStartsWith completely. ReadBlock also copes with files shorter than the sample. The stream position is restored afterwards exactly as before, so the larger read costs the later deserialization nothing.

Some inputs stay on the encrypted side: an empty file, a lone '<', and UTF-16 without a byte order mark, where the second decoded character is a NUL. The same goes for a plain file without a declaration that has a genuine U+FFFD near its start, which is rare enough to accept. Malformed text that merely looks like a tag is now read as XML rather than decrypted, so the details of the failure may differ, but it still fails. LocalAdapterSet returns whatever Deserialize gives for a path, and that call keeps its signature, so it simply gains the extra files.

Tests should go through Deserialize, since the detection is private. They should pin down a file starting at its root element, one with leading blank lines, one opening with a comment, and one with a declaration and a non-UTF-8 encoding. An ordinary encrypted file belongs there too, along with an encrypted one whose ciphertext starts with '<' and a letter, if a suitable sample can be prepared. The comments that describe the old rule also have to change, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Loads adapter definitions from XML files that are either plain or encrypted with a fixed
  * Rijndael key and IV, and writes them back as plain XML. Encryption is detected by peeking at the
- * first non-whitespace text. After loading, the adapter's name is replaced by a theme string
+ * first non-whitespace text; plain XML may leave out its declaration.
+ * After loading, the adapter's name is replaced by a theme string
  * looked up by its guid when one exists.
  */
 using System;
@@ -15,6 +16,9 @@
 
     public static class AdapterSerializer
     {
+        // Number of characters examined to tell plain XML from ciphertext.
+        private const int ContentSampleLength = 64;
+
         /// <summary>
         /// Returns null for a missing file; malformed content makes XmlSerializer throw.
         /// </summary>
@@ -79,9 +83,12 @@
             long position = stream.Position;
             StreamReader reader = new StreamReader(stream);
             MoveToContent(reader);
-            // Example: a file opening with spaces and then "<?xml" is plain; any other start,
-            // including plain XML without a declaration, counts as encrypted.
-            bool result = !ContentStartsWith(reader, "<?xml");
+            // Example: a file opening with spaces and then "<?xml" is plain, and so is one that
+            // starts at its root element; anything that does not read as XML text counts as
+            // encrypted.
+            char[] sample = new char[ContentSampleLength];
+            int count = reader.ReadBlock(sample, 0, sample.Length);
+            bool result = !IsPlainXml(new String(sample, 0, count));
             stream.Position = position;
             return result;
         }
@@ -95,21 +102,30 @@
             }
         }
 
-        private static bool ContentStartsWith(StreamReader reader, string value)
+        /// <summary>
+        /// XML without a declaration has to be UTF-8 or UTF-16, so a control or replacement
+        /// character in the sample means that it is ciphertext which merely resembles a tag.
+        /// </summary>
+        private static bool IsPlainXml(string start)
         {
-            bool match = true;
-            for (int i = 0; i < value.Length; ++i)
+            if (start.StartsWith("<?xml", StringComparison.Ordinal))
             {
-                // Reaching the end of the stream before every character has matched counts as a
-                // mismatch.
-                int ch = reader.Read();
-                if (ch == -1 || ch != value[i])
+                return true;
+            }
+            // An element, a comment, a doctype or a processing instruction may come first.
+            if (start.Length < 2 || start[0] != '<'
+                || !(Char.IsLetter(start[1]) || "_!?".IndexOf(start[1]) >= 0))
+            {
+                return false;
+            }
+            foreach (char ch in start)
+            {
+                if (ch == '\uFFFD' || (Char.IsControl(ch) && !Char.IsWhiteSpace(ch)))
                 {
-                    match = false;
-                    break;
+                    return false;
                 }
             }
-            return match;
+            return true;
         }
     }
 
